When a highlight is given several style flags at once, such as Actionable together with Burning, it gets no color of its own. It keeps whatever color the last single flag left behind, so the same combination can look different from one object to the next, and may show the color of a style that no longer applies. A combination should show an even mix of the UI colors of the flags that are set, ignoring flags that have no color. Single flags must look as they do today, and flags with no color at all should still leave the current color alone.

The switch in SetVisibleStyleFlag compares the whole flags value with one constant at a time. That works for a single flag, because the value then equals one of the five cases and Color is read from the UI data. As soon as two bits are set, the value equals none of those five. Actionable with Burning even has a case of its own, but it holds nothing except a break, and any other combination falls past the switch entirely. The block is rewritten afterwards in every such case, with whatever Color happened to hold.

The result therefore depends on history rather than on the argument. Suppose the UI data has green (0, 1, 0, 1) for Actionable and red (1, 0, 0, 1) for Burning, and an object was last shown as Selected with yellow (1, 1, 0, 1). Passing Actionable | Burning today leaves yellow on the renderer, although Selected is no longer set. Another object that was Burning just before shows red for exactly the same call. Nothing on screen tells the player that both states hold.

I want the color to be a function of the flags. Two rules suggest themselves: rank the flags and show the strongest, or mix the colors. A ranking would need an order that nothing in this code provides, and I would be inventing game design by deciding that Burning beats Actionable. It would also make the combination look identical to the winning flag alone, so one of the two states would stay invisible. An even average treats all flags alike and gives the combination a look that normally differs from each of its parts. The price is that some pairs mix to a duller tone, which is a matter for the palette in the UI data.

Writing out more cases for combinations is not a serious option. Five flags give twenty-six combinations of two or more, and every new flag would roughly double that. The test has to move from equality on the whole value to containment per flag. So I keep a short list of the flags that have a color, walk it, sum the colors of those contained in the argument and divide by how many there were. The existing cases survive as a lookup from one flag to its color, which is the job they already do well.

With the same example palette, Actionable | Burning now sums to (1, 1, 0, 2) and divides by 2, giving (0.5, 0.5, 0, 1) whatever the object showed before. Alpha is averaged along with the other channels, so two opaque colors stay opaque. That is also why the sum starts from clear, which is zero in all four channels; starting from black would carry an extra alpha of 1 into the result. Actionable alone sums to (0, 1, 0, 1) and divides by 1, so a single flag keeps precisely the color it gets now.

Flags without a color need care. If such a flag arrives alone, the present code leaves Color untouched and still rewrites the block, and I keep that: the blend reports that it found nothing, Color is not assigned, and the update runs regardless. If it arrives beside a known flag, it should not pull the mix towards black, so it is left out of the count as well as the sum. Actionable plus an uncolored flag then shows plain Actionable green, where today it shows the stale color. The empty value never gets this far, since the bit count check returns before it.

For containment I compare the masked value with the flag itself instead of with zero. For flags of one bit both tests give the same answer, and these are probably all single bits. Should one of them ever be defined with several bits, the comparison with the flag demands all of them, so a partial overlap does not count as that style.

The list and the lookup have to agree, and that is the one new way to get this wrong. If somebody lists a flag and forgets its case, quietly returning some default color would bring back a puzzling highlight, so the lookup throws an ArgumentOutOfRangeException, which is what the System import is for. The opposite slip, a case without a list entry, only means the flag counts as uncolored. A comment beside the list states the dependency.

One consequence is noticeable to callers. Color is a public field, and code that sets it by hand and then passes a combination currently keeps that value, whereas afterwards the mix overwrites it, just as a single known flag already does. I consider that the point of the request, but it is worth checking whether anything relies on it. The summary at the top of the file says a color is taken only when a single known flag is set, so that sentence has to change too.

A test should show an object as Selected, then as Actionable | Burning, and expect the average of the two UI colors; repeating it from a different starting style must give the same result. Beyond that I would pin each single flag to its exact UI color, a combination of three flags to a third of the sum, a known flag beside an uncolored one to the known color, and an uncolored flag alone to an unchanged Color. Float comparison with a small tolerance is sensible for the mixed values.

@@ -1,10 +1,12 @@
 /*
  * Colors a renderer through a material property block. On each visibility change it shows or hides
- * the object as the base class does, takes a color from the UI data when a single known flag is
- * set, and then rewrites _Color, plus _MainTex when a texture is stored. Start and OnValidate
- * reapply the block, and SetTexture stores a texture that every later update applies.
+ * the object as the base class does, takes the colors of the known flags from the UI data, mixed
+ * evenly when several are set, and then rewrites _Color, plus _MainTex when a texture is stored.
+ * Start and OnValidate reapply the block, and SetTexture stores a texture that every later update
+ * applies.
  */
 using BrisaTec.Util;
+using System;
 using UnityEngine;
 
 namespace BrisaTec.Ccg
@@ -21,35 +23,58 @@
             if ( EnumUtil.GetNumberOfBitsSet( highlightStyleFlags ) == 0 )
                 return;
 
-            switch ( highlightStyleFlags )
+            // When no set flag has a color, the previous Color stays, but the block is still rewritten.
+            Color blendedColor;
+            if ( tryBlendStyleColors( highlightStyleFlags, out blendedColor ) )
             {
-            case HighlightStyleFlags.Actionable:
-                Color = GameDatabase.Instance.uiData.ActionableHighlightColor;
-                break;
-
-            case HighlightStyleFlags.Burning:
-                Color = GameDatabase.Instance.uiData.BurningHighlightColor;
-                break;
-
-            case HighlightStyleFlags.Casting:
-                Color = GameDatabase.Instance.uiData.CastingHighlightColor;
-                break;
-
-            case HighlightStyleFlags.Selected:
-                Color = GameDatabase.Instance.uiData.SelectedHighlightColor;
-                break;
-
-            case HighlightStyleFlags.Targetable:
-                Color = GameDatabase.Instance.uiData.TargetableHighlightColor;
-                break;
-
-            // Combined flags such as Actionable|Burning, and any flag without a case, keep the
-            // previous Color, but the block is still rewritten.
-            case HighlightStyleFlags.Actionable | HighlightStyleFlags.Burning:
-                break;
+                Color = blendedColor;
             }
 
             updateMaterialPropertyBlock();
+        }
+
+        // Averages the UI colors of the set flags. Flags without a color do not count towards the
+        // average. Returns false when none of the set flags has a color.
+        static bool tryBlendStyleColors( HighlightStyleFlags highlightStyleFlags, out Color blendedColor )
+        {
+            var colorSum = Color.clear;
+            var colorCount = 0;
+
+            foreach ( var flag in coloredFlags )
+            {
+                if ( ( highlightStyleFlags & flag ) != flag )
+                    continue;
+
+                colorSum += getStyleColor( flag );
+                colorCount++;
+            }
+
+            blendedColor = colorCount > 0 ? colorSum / colorCount : colorSum;
+            return colorCount > 0;
+        }
+
+        static Color getStyleColor( HighlightStyleFlags flag )
+        {
+            switch ( flag )
+            {
+            case HighlightStyleFlags.Actionable:
+                return GameDatabase.Instance.uiData.ActionableHighlightColor;
+
+            case HighlightStyleFlags.Burning:
+                return GameDatabase.Instance.uiData.BurningHighlightColor;
+
+            case HighlightStyleFlags.Casting:
+                return GameDatabase.Instance.uiData.CastingHighlightColor;
+
+            case HighlightStyleFlags.Selected:
+                return GameDatabase.Instance.uiData.SelectedHighlightColor;
+
+            case HighlightStyleFlags.Targetable:
+                return GameDatabase.Instance.uiData.TargetableHighlightColor;
+
+            default:
+                throw new ArgumentOutOfRangeException( "flag" );
+            }
         }
 
         override public Texture Texture { get { return texture; } }
@@ -89,6 +114,16 @@
             GetComponent<Renderer>().SetPropertyBlock( materialPropertyBlock );
         }
 
+        // Every flag listed here needs a case in getStyleColor.
+        static readonly HighlightStyleFlags[] coloredFlags =
+        {
+            HighlightStyleFlags.Actionable,
+            HighlightStyleFlags.Burning,
+            HighlightStyleFlags.Casting,
+            HighlightStyleFlags.Selected,
+            HighlightStyleFlags.Targetable
+        };
+
         Texture texture;
     }
 }
